The DTM's component and its init data are stored in this environment when the DTM is initialized, but code that obtained the environment earlier cannot tell when that happens. It can only keep re-reading the two values and test for null. Let such code be informed, through .NET's standard property change notification, whenever either value is replaced by a different object, including null. Setting the same object again should stay silent. Forwarded members need no notification. Once the environment is released, former listeners must no longer be called or kept alive by it.

DtmComponent and DtmInitData are the two members here that do not forward to the wrapped adapter environment. They are plain auto-properties, set by the DTM's services at initialization and read back from this object later. An assignment changes what the next reader gets and does nothing else, so a reader that came too early has seen null and has no signal that a second look would pay off.

That gap matters because the container registers this class as the implementation of IDtmEnvironment with a per-container lifetime. Everyone resolving that service from one container therefore shares one object, and some of them probably hold it before initialization has run. The object they hold is exactly the one that later receives the component, so it is the natural place to announce the change.

I use INotifyPropertyChanged from System.ComponentModel instead of a custom event. Consumers most likely hold the environment by its interface type, and the decorator is internal, so a bespoke event would be reachable only by casting to the concrete class. With the framework interface, a consumer can test the environment for a contract it already knows. The environment interfaces themselves are declared elsewhere, and widening them would burden every other implementer for the sake of two values that live only here.

I limit the notification to those two properties on purpose. The remaining settable members write into shared adapter state, and the adapter environment can be modified without going through this decorator. An announcement for, say, a language change would then fire for some changes and miss others, which is worse than having none, because listeners would trust it. The component and init data can only change through the setters here, so for them the announcement is complete. The comment on the event states this limit.

Each property gets a backing field and a setter that compares by reference. If the incoming object is the one already held, the setter returns; otherwise it stores the value and then raises the event with the property's name. Storing first matters, since a handler will usually read the property straight away and must find the new object. I choose reference comparison over Equals because two distinct objects that happen to compare equal must still replace each other, as they do today. DtmInitData is probably a class; were it a value type, the check would never match and every assignment would be announced, which is noisy but still correct.

Take a fresh decorator with one listener attached. Assigning component A today leaves DtmComponent returning A, and the listener's owner learns nothing. With the new setter the property also returns A, and the listener receives one call with the name "DtmComponent". Assigning A again gives no call. Assigning null afterwards makes the property return null and produces a second call, which is useful because it tells a listener that the component has gone away.

The order in which the services set the two values is not something I want to rely on. A listener that needs both should check both on each call and act when neither is null. Likewise, a listener that subscribes late gets no replay: if the component is already there, no event comes until it changes, so the right pattern is to subscribe first and then read the current value. I see no reason to build a combined "ready" state into the decorator, since what counts as ready depends on the consumer.

Handlers run synchronously on whichever thread does the assignment, and an exception from a handler reaches the code that set the property, though by then the new value is already stored. The null-conditional Invoke reads the delegate once, so an unsubscribe racing with a raise cannot cause a null dereference. Marshalling to another thread is the listener's business, and the doc comment mentions the thread so that nobody assumes otherwise.

Release needs attention too. It currently clears only the adapter reference, and its comment says so. If it left the event alone, a released decorator that is still referenced somewhere would keep all its listeners alive and go on calling them. Clearing the event there ends both. I do not clear the two stored values: Release leaves them in place today, and a caller may still read them during shutdown. The comment in Release and the summary at the top of the file both have to be brought in line with this.

A test should use a stub adapter environment and pin down these points: one call with the right name when each property gets a new object, the new value being readable inside the handler, silence when the same object is assigned twice, and a call when a value goes back to null. After Release it should confirm that assigning a new component still stores it but reaches no earlier listener, and that the previously stored values survive the release. Code that ignores the event sees the same property values as before.

@@ -2,12 +2,14 @@
  * Adapts the DTM adapter environment to the environment interfaces the FDI DTM core expects.
  * Almost every member forwards straight to the wrapped adapter environment, so reads and writes
  * act on shared adapter state. The exceptions are DtmComponent and DtmInitData, which are stored
- * only in this object. Release drops the wrapped reference, and after that any forwarding member
+ * only in this object, so it can report their changes through PropertyChanged. Release drops the
+ * wrapped reference and the PropertyChanged subscribers, and after that any forwarding member
  * throws NullReferenceException.
  */
 namespace ZenbeFen.DtmAdapter
 {
     using System;
+    using System.ComponentModel;
     using Fdt.Dtm;
     using Fdt.Dtm.CommonComponent.Contract;
     using Fdt.Dtm.CommonComponent.Contract.Configuration;
@@ -18,8 +20,12 @@
     /// <summary>
     /// Decorates the <see cref="IDtmAdapterEnvironment"/> as <see cref="IDtm"/> environment
     /// </summary>
-    internal class DtmEnvironmentDecorator : FdiDtm.Core.IDtmEnvironment, FdiDtm.Core.IDtmServiceEnvironment
+    internal class DtmEnvironmentDecorator : FdiDtm.Core.IDtmEnvironment, FdiDtm.Core.IDtmServiceEnvironment, INotifyPropertyChanged
     {
+        private IDtmComponent dtmComponent;
+
+        private FdiDtm.Core.DtmInitData dtmInitData;
+
         /// <summary>
         /// This is the single source for all forwarded members, and it is null once Release has
         /// run.
@@ -106,9 +112,11 @@
 
         public void Release()
         {
-            // Only the reference is cleared: the adapter environment's events and lazies are not
-            // disposed here and stay owned by that environment.
+            // Only the reference and our own subscribers are cleared: the adapter environment's
+            // events and lazies are not disposed here and stay owned by that environment.
+            // DtmComponent and DtmInitData keep their values.
             this.AdapterEnv = null;
+            this.PropertyChanged = null;
         }
 
         #endregion
@@ -135,13 +143,47 @@
         /// The FDT 2 DTM's component and its init data: the DTM's services set them when it is initialized and read
         /// them from this environment.
         /// </summary>
-        public IDtmComponent DtmComponent { get; set; }
+        public IDtmComponent DtmComponent
+        {
+            get
+            {
+                return this.dtmComponent;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.dtmComponent, value))
+                {
+                    return;
+                }
+
+                this.dtmComponent = value;
+                this.OnPropertyChanged(nameof(this.DtmComponent));
+            }
+        }
 
         /// <summary>
         /// Unlike the forwarded members, this value and DtmComponent live only in this decorator,
         /// so a new decorator starts with both unset.
         /// </summary>
-        public FdiDtm.Core.DtmInitData DtmInitData { get; set; }
+        public FdiDtm.Core.DtmInitData DtmInitData
+        {
+            get
+            {
+                return this.dtmInitData;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.dtmInitData, value))
+                {
+                    return;
+                }
+
+                this.dtmInitData = value;
+                this.OnPropertyChanged(nameof(this.DtmInitData));
+            }
+        }
 
         public FdiDtm.Common.EddGuid ActiveDeviceType
         {
@@ -165,5 +207,21 @@
         }
 
         #endregion
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised on the setting thread after DtmComponent or DtmInitData got a different object.
+        /// Forwarded members never raise it, because the adapter environment can change without
+        /// passing through this decorator.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
